Custom slide shows can run slides out of numeric order, but direction is judged by slide number alone. Advancing from slide 5 to slide 3 counts as going back, so no vote auto-starts. Direction should follow the custom show's own order; ordinary shows stay unchanged.

On a slide change, `ThNextRun` compares the index of the slide being left with the index of the slide now in the window, and clears `stepForward` when the new index is lower. The comment there says the auto-start branches then do nothing. That index is the place in the presentation, not in the show. In an ordinary show the two orders agree, but a PowerPoint custom show can list slides in any sequence, so the test can give the wrong answer in both directions.

Take a custom show that runs slides 2, 5, 3. Advancing from 5 to 3 compares 5 > 3 and marks the move as backward, so automatic voting stays silent. Stepping back from 3 to 5 compares 3 > 5 and passes as forward, which could start a vote the presenter did not want. By show position, the first move goes from 2 to 3 and is forward, and the second goes from 3 to 2 and is backward.

PowerPoint's show view offers `CurrentShowPosition`, which counts within the custom show, and `IsNamedShow`, which says whether one is running. I could compare `CurrentShowPosition` for every show, but ordinary shows already work by index and I prefer to leave their result alone. So a small helper returns the position only for a custom show and 0 otherwise. The new comparison applies only when both the remembered and the current position are above 0. If a presenter jumps between an ordinary and a custom show midway, the two numbers do not share a scale, and the index test still decides.

The earlier position has to be remembered, because the window already shows the new slide when the handler runs. `PPT_SlideShowBegin` must record it as well. Otherwise a position left over from a previous show, say 3, would make the opening slide at position 1 look like a backward step. A repeated call for the same slide compares equal and stays forward, as it does by index. A test should pin down the 2, 5, 3 sequence both ways, a second custom show started after one that ended on a later position, and an ordinary move from slide 5 to slide 3 that still counts as backward.

@@ -102,12 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the recorded slide within a running custom show, or 0 in an ordinary show.
+        /// </summary>
+        private int customShowPosition;
+
+        private int GetCustomShowPosition(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn) {
+            if (Wn.View.IsNamedShow != Microsoft.Office.Core.MsoTriState.msoTrue) return 0;
+            return Wn.View.CurrentShowPosition;
+        }
+
         private void PPT_SlideShowBegin(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn) {
             SystemLog.WriteDebug("PPT_SlideShowBegin Begin");
             // Answers and chart pictures are hidden on all slides before the show's first slide is
             // recorded, and end restores both.
             ShowCorrectAnswerAll(false);
             HidePicture();
+            customShowPosition = GetCustomShowPosition(Wn);
 
             SlideShow = Wn.View.Slide;
             TagSetSlide.Tags = SlideShow.Tags;
@@ -226,14 +237,19 @@
                 if (SlideShow != null)
                     GlobalInfo.response.RefreshChart();
 
+                int position = GetCustomShowPosition(Wn);
                 if (SlideShow != null) {
                     // Moving to a lower slide index, for example from slide 5 back to slide 3,
                     // marks the change as backward, and the auto-start branches below then do
-                    // nothing.
-                    if (SlideShow.SlideIndex > Wn.View.Slide.SlideIndex)
+                    // nothing. A custom show may list slides in any order, so within one the
+                    // positions in that show are compared instead.
+                    if (position > 0 && customShowPosition > 0) {
+                        if (customShowPosition > position) stepForward = false;
+                    } else if (SlideShow.SlideIndex > Wn.View.Slide.SlideIndex)
                         stepForward = false;
                 }
 
+                customShowPosition = position;
                 SlideShow = Wn.View.Slide;
                 TagSetSlide.Tags = SlideShow.Tags;
 
